Each time the _Szukaj lookup loads its data, it queries the database for every search, including combined ones whose answer is already settled. If no product lies at or after the typed code, the searches combining that code with the price digits, the group or RoAs cannot find anything, yet each still runs. The same goes for the narrowest searches once the product code with its price digits has failed.

Please make the lookup skip any search that earlier answers have already ruled out. Every v_jest_ flag and every link's contents must come out exactly as today.

DataInitialize answers a family of searches that narrow one another. Sources 16, 26, 31, 58 and 63 each combine conditions that an earlier, wider search has tested at least in part. In the present code none of them looks at the earlier answers: each block fills its parameters, calls ReinitSource and asks HasRow(0) whenever its source is not null. A search that cannot succeed therefore costs the same as one that can.

The information needed to avoid this is already at hand. By the time source 16 is prepared, v_jest_Mat holds the answer for the product code alone. By the time source 31 is prepared, v_jest_GrpPlusMat and v_jest_MatPlusCen are both known. The blocks already run from wide to narrow, so I can use the flags in place without reordering anything.

The rule I rely on is plain containment. If every row that satisfies a narrow search also satisfies a wider one, then a wide search without a row proves that the narrow one has none. Source 16 is contained in the product search. Source 26 is contained in both the group search and the product search, and source 58 is contained in the RoAs search and the product search in the same way.

The two narrowest searches have better predecessors. Source 31 asks for group, product and WyrCen, so it is contained in source 26 and also in source 16. Source 63 is contained in sources 58 and 16. Testing v_jest_MatPlusCen matters here, because a product code that does not exist exactly is probably much more common than one that lies beyond the last product.

Containment depends on the filters, which InitDatabase sets. The parameter names fit an exact comparison where both Min and Max are supplied and an at-or-after comparison where only Min is supplied, but I still have to check each filter string against this reading. Since the conditions in DataInitialize would become wrong if a filter were loosened later, the comment at the first condition names InitDatabase as the place they depend on.

Containment also requires that the wide and narrow searches test the same values. Today the product code is cut out of ve_FenviVo anew for every parameter, with the same long expression each time, and the price digits are cut out separately for sources 16, 31 and 63. If one copy were changed, skipping could give a wrong answer. I therefore take productCode and priceDigits once at the start of the searches and pass them to every parameter that needs them.

I keep priceDigits as the raw two characters and leave the Language.Val call with the "##" mask where each WyrCen parameter is built. That way the conversion and the type handed to PrepareWyrCen stay what they are. The group and RoAs values remain as they stand, since each is just a trimmed field and the comment in the source 26 block already says that its group value is built as for tableFenterenLink21.

Take DFenviVo = 8 and ve_FenviVo "ABCDEFGH05", and suppose that the product file has no "ABCDEFGH" but does have a later code such as "ABCDEFGZ". The product search finds a row, so v_jest_Mat is true and source 16 is still asked, with "ABCDEFGH" and 5. It finds nothing. Under the present lines, sources 31 and 63 are then prepared with that same code and price and asked as well, although neither can have a row. Under the new lines, canHit31 and canHit63 are false and neither source is touched.

Now take "ZZZZZZZZ99" with nothing at or after "ZZZZZZZZ". The first search sets v_jest_Mat to false. Today all five narrower searches still run. With the new conditions, canHit16, canHit26 and canHit58 are false directly because of v_jest_Mat, and canHit31 and canHit63 are false because the flags they read were recorded as false just before. None of the five reaches the database, and all five flags are false, as they are now.

Skipping must not mean leaving a link alone. A flag from an earlier pass could be true, and the method's summary promises that the fields are blanked when nothing matches. So I do not put the whole search inside the new condition. Only the preparation is skipped, while the second null check stays and its inner test becomes canHit16 && HasRow(0), and likewise for the other four. A ruled-out search then takes the same path as one that was asked and found no row.

The order inside that test matters. A skipped source may have no parameters at all, or may still have those of a previous pass, so HasRow must not be called on it. Putting the canHit variable first lets && stop before the call. I considered testing only in the preparation block, but that would ask a source that had never received its values.

I also considered going further and comparing the code in the row that the product search returned with the typed code, which could rule out source 16 as well. That would depend on the sort order of the key and on how the database compares trimmed and mixed-case text. The flags need neither assumption, because a row equal to a value is also at or after it under the same comparison.

Two side effects need a thought. The product code and digits are now read before any null check, so parent.parent.tableParEmatLink18 is touched even when the sources are null, and I expect it to be still reachable then because the form keeps its parent. Also, any code elsewhere that asks a narrow source directly, rather than reading its v_jest_ flag, would now meet one without current parameters. I expect none, but it is worth a search before this goes in.

A test should compare flags and link contents for a few inputs: an existing product in its group, a missing code with later ones present, a code beyond the last product, and a group with no row at or after it. It should also count the HasRow calls on the narrow sources, expecting none for sources 31 and 63 in the second case and none on any of the five in the third. A second pass with a missing code after a successful one should confirm that old fields are blanked.

@@ -298,8 +298,10 @@
         }
 
         /// <summary>
-        /// Runs every search query against the current ve_ values and records the outcome of each
-        /// in its v_jest_ flag. The first matching row's fields are left in the link, or the fields
+        /// Answers every search for the current ve_ values and records the outcome of each in its
+        /// v_jest_ flag. A narrower search is queried only when the wider searches that contain it
+        /// have all found a row; otherwise it cannot match, and that answer is recorded without a
+        /// query. The first matching row's fields are left in the link, or the fields
         /// are blanked when nothing matches. Update handlers are removed for the whole pass so
         /// writes into the links do not fire them. Identities are reset first so no link keeps a
         /// row from the previous pass. Each source is checked for null twice; after Terminate has
@@ -334,13 +336,18 @@
             tableFenterenLink58.ResetIdentity();
 
             tableFenterenLink63.ResetIdentity();
-            // The product code is the first DFenviVo characters of ve_FenviVo, trimmed. For example,
-            // with DFenviVo = 8 and ve_FenviVo "ABCDEFGH05", the key is "ABCDEFGH".
+            // The product code is the first DFenviVo characters of ve_FenviVo, trimmed, and the
+            // price digits are the two characters starting at DFenviVo + 1. For example, with
+            // DFenviVo = 8 and ve_FenviVo "ABCDEFGH05", they are "ABCDEFGH" and "05". Both are
+            // taken once per pass, so that all searches below test the same values; the canHit
+            // conditions are only valid because of that.
+            string productCode = Strings.STrim(Strings.LeftSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo));
+            string priceDigits = Strings.SSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo + 1, 2);
             if (DataSource12tableFenteren != null)
             {
                 // ReinitSource follows AddQuery so the source runs its filter again with the new
                 // value before HasRow is asked.
-                DataSource12tableFenteren.AddQuery("FenviVoMin", tableFenterenLink12.PrepareFenviVo(Strings.STrim(Strings.LeftSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo))));
+                DataSource12tableFenteren.AddQuery("FenviVoMin", tableFenterenLink12.PrepareFenviVo(productCode));
                 DataSource12tableFenteren.ReinitSource();
             }
             if (DataSource12tableFenteren != null)
@@ -366,19 +373,25 @@
                     v_jest_Mat = false;
                 }
             }
+            // Every row that satisfies this search also satisfies the product search above, so
+            // when that one found nothing, this one cannot match. The canHit conditions here and
+            // below follow from the filters set in InitDatabase and must be reviewed whenever one
+            // of those filters changes.
+            bool canHit16 = v_jest_Mat;
+            if (DataSource16tableFenteren != null && canHit16)
+            {
+                // Min and Max carry the same product code. WyrCen is the price digits read with
+                // the "##" mask; with the example above "05" gives 5.
+                DataSource16tableFenteren.AddQuery("FenviVoMin", tableFenterenLink16.PrepareFenviVo(productCode));
+                DataSource16tableFenteren.AddQuery("FenviVoMax", tableFenterenLink16.PrepareFenviVo(productCode));
+                DataSource16tableFenteren.AddQuery("WyrCenMin", tableFenterenLink16.PrepareWyrCen(Language.Val(priceDigits, "##")));
+                DataSource16tableFenteren.ReinitSource();
+            }
             if (DataSource16tableFenteren != null)
             {
-                // Min and Max carry the same trimmed code. WyrCen is the two characters starting
-                // at DFenviVo + 1, read with the "##" mask; with the example above those are "05",
-                // which gives 5.
-                DataSource16tableFenteren.AddQuery("FenviVoMin", tableFenterenLink16.PrepareFenviVo(Strings.STrim(Strings.LeftSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo))));
-                DataSource16tableFenteren.AddQuery("FenviVoMax", tableFenterenLink16.PrepareFenviVo(Strings.STrim(Strings.LeftSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo))));
-                DataSource16tableFenteren.AddQuery("WyrCenMin", tableFenterenLink16.PrepareWyrCen(Language.Val(Strings.SSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo + 1, 2), "##")));
-                DataSource16tableFenteren.ReinitSource();
-            }
-            if (DataSource16tableFenteren != null)
-            {
-                if (DataSource16tableFenteren.HasRow(0))
+                // canHit16 is tested first because a skipped source has not received the current
+                // parameters and must not be asked. A skipped search is recorded as a miss.
+                if (canHit16 && DataSource16tableFenteren.HasRow(0))
                 {
                     DataRowView row = DataSource16tableFenteren.ReadRow(0);
                     tableFenterenLink16.ReadIdentity(row);
@@ -420,18 +433,21 @@
                     v_jest_Grp = false;
                 }
             }
-            if (DataSource26tableFenteren != null)
+            // A row with exactly this group and a product at or after the code satisfies both the
+            // group search and the product search, so a miss in either one rules it out.
+            bool canHit26 = v_jest_Grp && v_jest_Mat;
+            if (DataSource26tableFenteren != null && canHit26)
             {
                 // The group and product values are built exactly as for tableFenterenLink21 and
                 // tableFenterenLink12, and the group Min and Max hold the same value.
                 DataSource26tableFenteren.AddQuery("SyGrupMin", tableFenterenLink26.PrepareSyGrup(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z)));
                 DataSource26tableFenteren.AddQuery("SyGrupMax", tableFenterenLink26.PrepareSyGrup(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z)));
-                DataSource26tableFenteren.AddQuery("FenviVoMin", tableFenterenLink26.PrepareFenviVo(Strings.STrim(Strings.LeftSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo))));
+                DataSource26tableFenteren.AddQuery("FenviVoMin", tableFenterenLink26.PrepareFenviVo(productCode));
                 DataSource26tableFenteren.ReinitSource();
             }
             if (DataSource26tableFenteren != null)
             {
-                if (DataSource26tableFenteren.HasRow(0))
+                if (canHit26 && DataSource26tableFenteren.HasRow(0))
                 {
                     DataRowView row = DataSource26tableFenteren.ReadRow(0);
                     tableFenterenLink26.ReadIdentity(row);
@@ -449,20 +465,24 @@
                     v_jest_GrpPlusMat = false;
                 }
             }
-            if (DataSource31tableFenteren != null)
+            // This search lies inside the group plus product search and also inside the product
+            // plus WyrCen search. The second condition rules it out whenever the exact product
+            // code with a suitable WyrCen does not exist in any group.
+            bool canHit31 = v_jest_GrpPlusMat && v_jest_MatPlusCen;
+            if (DataSource31tableFenteren != null && canHit31)
             {
                 DataSource31tableFenteren.AddQuery("SyGrupMin", tableFenterenLink31.PrepareSyGrup(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z)));
                 DataSource31tableFenteren.AddQuery("SyGrupMax", tableFenterenLink31.PrepareSyGrup(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z)));
-                DataSource31tableFenteren.AddQuery("FenviVoMin", tableFenterenLink31.PrepareFenviVo(Strings.STrim(Strings.LeftSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo))));
-                DataSource31tableFenteren.AddQuery("FenviVoMax", tableFenterenLink31.PrepareFenviVo(Strings.STrim(Strings.LeftSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo))));
+                DataSource31tableFenteren.AddQuery("FenviVoMin", tableFenterenLink31.PrepareFenviVo(productCode));
+                DataSource31tableFenteren.AddQuery("FenviVoMax", tableFenterenLink31.PrepareFenviVo(productCode));
                 // The same three derived values as in tableFenterenLink16, plus the group, which
                 // makes this the narrowest group search.
-                DataSource31tableFenteren.AddQuery("WyrCenMin", tableFenterenLink31.PrepareWyrCen(Language.Val(Strings.SSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo + 1, 2), "##")));
+                DataSource31tableFenteren.AddQuery("WyrCenMin", tableFenterenLink31.PrepareWyrCen(Language.Val(priceDigits, "##")));
                 DataSource31tableFenteren.ReinitSource();
             }
             if (DataSource31tableFenteren != null)
             {
-                if (DataSource31tableFenteren.HasRow(0))
+                if (canHit31 && DataSource31tableFenteren.HasRow(0))
                 {
                     DataRowView row = DataSource31tableFenteren.ReadRow(0);
                     tableFenterenLink31.ReadIdentity(row);
@@ -597,16 +617,19 @@
                     v_jest_RoAs = false;
                 }
             }
-            if (DataSource58tableFenteren != null)
+            // As with the group plus product search, a miss in the RoAs search or in the product
+            // search rules this one out.
+            bool canHit58 = v_jest_RoAs && v_jest_Mat;
+            if (DataSource58tableFenteren != null && canHit58)
             {
                 DataSource58tableFenteren.AddQuery("RoAsMin", tableFenterenLink58.PrepareRoAs(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z)));
                 DataSource58tableFenteren.AddQuery("RoAsMax", tableFenterenLink58.PrepareRoAs(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z)));
-                DataSource58tableFenteren.AddQuery("FenviVoMin", tableFenterenLink58.PrepareFenviVo(Strings.STrim(Strings.LeftSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo))));
+                DataSource58tableFenteren.AddQuery("FenviVoMin", tableFenterenLink58.PrepareFenviVo(productCode));
                 DataSource58tableFenteren.ReinitSource();
             }
             if (DataSource58tableFenteren != null)
             {
-                if (DataSource58tableFenteren.HasRow(0))
+                if (canHit58 && DataSource58tableFenteren.HasRow(0))
                 {
                     DataRowView row = DataSource58tableFenteren.ReadRow(0);
                     tableFenterenLink58.ReadIdentity(row);
@@ -624,20 +647,23 @@
                     v_jest_RoAsPlusMat = false;
                 }
             }
-            if (DataSource63tableFenteren != null)
+            // The narrowest RoAs search lies inside the RoAs plus product search and inside the
+            // product plus WyrCen search, so both must have found a row.
+            bool canHit63 = v_jest_RoAsPlusMat && v_jest_MatPlusCen;
+            if (DataSource63tableFenteren != null && canHit63)
             {
                 DataSource63tableFenteren.AddQuery("RoAsMin", tableFenterenLink63.PrepareRoAs(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z)));
                 DataSource63tableFenteren.AddQuery("RoAsMax", tableFenterenLink63.PrepareRoAs(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z)));
-                DataSource63tableFenteren.AddQuery("FenviVoMin", tableFenterenLink63.PrepareFenviVo(Strings.STrim(Strings.LeftSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo))));
-                DataSource63tableFenteren.AddQuery("FenviVoMax", tableFenterenLink63.PrepareFenviVo(Strings.STrim(Strings.LeftSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo))));
+                DataSource63tableFenteren.AddQuery("FenviVoMin", tableFenterenLink63.PrepareFenviVo(productCode));
+                DataSource63tableFenteren.AddQuery("FenviVoMax", tableFenterenLink63.PrepareFenviVo(productCode));
                 // Five parameters, all taken from the current input: equal Min and Max for RoAs
                 // and for the product code, plus the WyrCen digits.
-                DataSource63tableFenteren.AddQuery("WyrCenMin", tableFenterenLink63.PrepareWyrCen(Language.Val(Strings.SSubstring(ve_FenviVo, parent.parent.tableParEmatLink18.DFenviVo + 1, 2), "##")));
+                DataSource63tableFenteren.AddQuery("WyrCenMin", tableFenterenLink63.PrepareWyrCen(Language.Val(priceDigits, "##")));
                 DataSource63tableFenteren.ReinitSource();
             }
             if (DataSource63tableFenteren != null)
             {
-                if (DataSource63tableFenteren.HasRow(0))
+                if (canHit63 && DataSource63tableFenteren.HasRow(0))
                 {
                     DataRowView row = DataSource63tableFenteren.ReadRow(0);
                     tableFenterenLink63.ReadIdentity(row);
